The figure in the device-stand observation panel ignores two of the view modes. With explode or print selected, an S03 stand still gets the fully seated insert drawing under the insert caption, and any other structure gets no drawing in print mode, although the viewport shows the parts rearranged. The figure should follow the mode: the plate lifted off the base with its seated position marked for explode, and a top view of the parts laid out for printing, for every structure with geometry. Each should carry its mode's label as caption. Assembled and insert figures, and viewport placement, must stay as they are.

The observation panel and the viewport are meant to describe the same state, and the file header says that the mesh layout follows what the panel shows. For the figure that holds only partly. The block that fills it asks one question about the mode, namely whether it is insert, and passes either the stored progress or 100 to DeviceStandInsertFigure. Explode and print therefore fall into the same case as assembled.

The condition around that call adds a second gap. It demands a joint, the S03 structure and generated geometry, and otherwise clears the figure, the accent and the caption. That is right for an insert drawing, which needs a joint to pose the plate. It is wrong for print mode, which needs no joint at all: the scene code places every output with DeviceStandPrintMatrix whatever the structure is.

Take an S03 stand in explode mode with the stored progress at 70. Today the expression yields 100, so the panel draws the insert stages with the seated plate filled, under the insert caption, while the scene moves the plate to the pose from InsertPose with -1. Under the new lines the panel takes the explode branch, fills the plate in that exploded pose, and captions it with the explode label.

Now take a structure other than S03 in print mode, with an envelope of 80 by 60 by 95. Today the S03 test fails and the panel is blank with an empty caption. In the new version the print branch comes first and asks only for geometry. A plate output, if there is one, is moved by 95 + 12 = 107 along X, exactly as in the scene, and all other outputs stay at an offset of 0.

The simplest remedy would be to give DeviceStandInsertFigure a special progress value for explode. I decide against it. That routine draws a series of insertion stages, and mixing a separated pose into the series would make the picture harder to read. Insert and assembled are also meant to look as they do now, and the safest way to ensure that is to leave their routine and its arguments untouched.

For the exploded pose I want the very matrix the viewport uses, not a second calculation from angles. DeviceStandPoseMatrix takes the whole pose, so anything in it beyond the three angles reaches the drawing as well. The scene switch currently builds that matrix inline, so I move the choice into DeviceStandPlateObservationPose and let both sides ask it. If the explode pose is tuned later, the figure and the mesh move together.

The side rings are two-dimensional, with model Y running horizontally and model Z vertically, so each point goes into the matrix as (0, Y, Z) and the transformed Y and Z come back out. If the pose were a pure lift of 20 along Z, a ring point at (10, 5) would land at (10, 25). This relies on DsSide projecting onto that plane, which is probably so, since the charging figure overlays its YZ hulls on the same rings.

A lifted plate on its own does not say where it belongs. I therefore also draw a thin contour of the seated plate, using the unposed rings, because assembled mode applies no pose. The stroke follows a simple rule: a figure spanning 90 by 45 gets 90 / 180 = 0.5, and small ones stop at 0.25. The bounds cover the base, the seated plate and the lifted plate, so nothing falls outside the shared origin.

For print I draw the layout from above, because the question in that mode is how the parts sit on the bed. Each output's vertices go through DeviceStandPrintMatrix and are reduced to a convex hull in X and Y. A hull fills in notches, so it is a footprint and not an exact outline. Uniting every projected mesh triangle would be more faithful, but it means a lot of polygon work each time the panel is rebuilt, and a footprint is enough to show placement.

The sideways offset must not exist in two versions either. The scene method computes it as a local value and hands it to the plate only. I move that rule into DeviceStandPrintOffset, which returns the largest envelope dimension plus 12 for the plate and 0 for every other role. DeviceStandPrintMatrix keeps its signature and its result, which matters because the tube cap view calls it with an offset of 0d.

Some outputs cannot give a footprint. An empty mesh is skipped before a hull is attempted, and a hull of two points or fewer has no area and is skipped too. If nothing remains, the routine returns no figure and no accent, and the caption stays empty, so the panel never shows a label under a blank space. If the layout has only plates or only other parts, the missing side becomes an empty figure while the other is still drawn.

Captions need care, because a new text key would have to exist in the string resources. The current-value line already builds its label from "DeviceStand.View." plus the mode, so the explode and print labels are in place and I reuse them. Insert and assembled keep DeviceStand.Panel.InsertFigure.Caption.

The viewport should not notice any of this. For insert and explode, only the plate role receives a pose, and only when the model has a joint; other roles still yield null and are skipped. For print, every output still gets its print matrix with the same offset. The sandwich of translations around the instance origin is left alone.

A test should pin the transforms for each mode first, since they pass through the new helpers: the plate moved and the base absent in explode, and the offset of 107 for the envelope above in print. For the panel, it should check that an S03 stand changes both figure and caption when going from assembled to explode and to print, that another structure gets a figure in print and none in assembled, and that outputs with empty meshes leave figure and caption empty. Insert at 70 and assembled should compare equal to what they draw today.

@@ -1,6 +1,7 @@
 /*
- * Drives the observation view for a device-stand part set while it is being edited. Three static
- * routines build 2D figures for the panel: insert progress, pad plan and charging. Setters change
+ * Drives the observation view for a device-stand part set while it is being edited. Five static
+ * routines build 2D figures for the panel: insert progress, pad plan, charging, exploded view and
+ * print layout. The observation figure is picked by the current view mode. Setters change
  * the view mode, insert percentage, translucency and reference display, and each one raises
  * property change notifications and rebuilds the panel block. Some setters also schedule a preview
  * refresh and re-attach viewport dimensions. DeviceStandObservationTransforms turns the current
@@ -138,6 +139,66 @@
         accent = FigureGeometry(crucibles.Count > 0 ? NameplatePlanarGeometry.Union(crucibles) : Array.Empty<Vector2[]>(), x, y);
         return FigureGeometry(baseSet, x, y);
     }
+
+    /// <summary>分解図: base の側面を塗り、<paramref name="pose"/> で持ち上げた plate と、
+    /// 着座位置の輪郭の帯を <paramref name="accent"/> に返す。</summary>
+    private static Geometry DeviceStandExplodeFigure(DeviceStandModel model, Matrix4x4 pose, out Geometry accent)
+    {
+        var baseSet = NameplatePlanarGeometry.Union(model.MemberParts("base").Select(DsSide).ToArray());
+        var plateRings = model.MemberParts("plate").Select(DsSide).ToArray();
+        // The unposed rings are the seated position, because assembled mode applies no pose.
+        var seated = NameplatePlanarGeometry.Union(plateRings);
+        // Side rings hold model Y and Z, so each point goes through the scene matrix in the YZ
+        // plane and the drawing matches the exploded mesh.
+        var lifted = NameplatePlanarGeometry.Union(plateRings.Select(ring => ring.Select(p =>
+        {
+            var q = Vector3.Transform(new Vector3(0f, p.X, p.Y), pose);
+            return new Vector2(q.Y, q.Z);
+        }).ToArray()).ToArray());
+        var still = new IEnumerable<Vector2[]>[] { baseSet, seated, lifted }.SelectMany(g => g).ToArray();
+        var bounds = NameplatePlanarGeometry.Bounds(still);
+        // 90 by 45 gives a stroke of 90/180 = 0.5; small figures stop at 0.25.
+        var eps = Math.Max(0.25, Math.Max(bounds.Width, bounds.Height) / 180d);
+        var callouts = new List<Vector2[]>();
+        callouts.AddRange(lifted);
+        callouts.AddRange(NameplatePlanarGeometry.Difference(
+            NameplatePlanarGeometry.Offset(seated, eps / 2),
+            NameplatePlanarGeometry.Offset(seated, -eps / 2)));
+        var x = bounds.Left - 1;
+        var y = bounds.Top + 1;
+        accent = FigureGeometry(NameplatePlanarGeometry.Union(callouts), x, y);
+        return FigureGeometry(baseSet, x, y);
+    }
+
+    /// <summary>印刷配置図: 各出力を印刷姿勢で並べ、真上から見た XY 凸包を塗る。
+    /// plate は <paramref name="accent"/> に返す。描ける出力が無ければ両方 null。</summary>
+    private static Geometry? DeviceStandPrintLayoutFigure(
+        CadPartSetTemplateInstance instance, DeviceStandModel model, out Geometry? accent)
+    {
+        var others = new List<Vector2[]>();
+        var plates = new List<Vector2[]>();
+        foreach (var output in instance.Outputs)
+        {
+            if (output.Mesh.Vertices.Length == 0) continue;
+            var frame = DeviceStandPrintMatrix(output, DeviceStandPrintOffset(model, output));
+            var hull = DeviceStandConvex.Hull(output.Mesh.Vertices.Select(v =>
+            {
+                var q = Vector3.Transform(new Vector3((float)v.Position.X, (float)v.Position.Y, (float)v.Position.Z), frame);
+                return new CadVector2(q.X, q.Y);
+            }), 0d);
+            // A footprint without area cannot be filled and is left out.
+            if (hull.Length <= 2) continue;
+            (output.Role == "plate" ? plates : others).Add(hull.Select(p => new Vector2((float)p.X, (float)p.Y)).ToArray());
+        }
+        accent = null;
+        if (others.Count + plates.Count == 0) return null;
+        var bounds = NameplatePlanarGeometry.Bounds(others.Concat(plates).ToArray());
+        var x = bounds.Left - 1;
+        var y = bounds.Top + 1;
+        accent = FigureGeometry(plates.Count > 0 ? NameplatePlanarGeometry.Union(plates) : Array.Empty<Vector2[]>(), x, y);
+        return FigureGeometry(others.Count > 0 ? NameplatePlanarGeometry.Union(others) : Array.Empty<Vector2[]>(), x, y);
+    }
+
     /// <summary>
     /// Only the S03 structure exposes the insert and explode modes; every other value, including a
     /// missing one, offers just assembled and print. Callers use this list to validate and to
@@ -258,7 +319,7 @@
     /// </summary>
     private static string DeviceStandPhase(int progress) => progress <= 70 ? "descend" : progress <= 80 ? "seat" : "lean";
 
-    /// <summary>観察パネルの表示板（モード・挿入段階・参考/半透明の切替・現在値・挿入図）を作り直す。</summary>
+    /// <summary>観察パネルの表示板（モード・挿入段階・参考/半透明の切替・現在値・モード別の図）を作り直す。</summary>
     private void RefreshDeviceStandObservation()
     {
         var panel = _standPanel;
@@ -357,21 +418,49 @@
         block.Notices = notices;
 
         var model = shown is null ? null : DeviceStandParameterResolver.Evaluate(shown.Parameters);
-        // The figure needs a joint, the S03 structure and generated geometry. Otherwise the
-        // figure, accent and caption are all cleared so a stale drawing is not left behind.
-        if (model?.Joint is not null && model.Structure == "S03" && model.HasGeometry)
-        {
-            block.Figure = DeviceStandInsertFigure(model, _standViewMode == "insert" ? _standInsertProgress : 100, out var accent);
-            block.FigureAccent = accent;
-            block.FigureCaption = CadTexts["DeviceStand.Panel.InsertFigure.Caption"];
-        }
-        else
-        {
-            block.Figure = null;
-            block.FigureAccent = null;
-            block.FigureCaption = "";
-        }
+        // These stay empty when nothing can be drawn, so a stale drawing is not left behind.
+        Geometry? figure = null;
+        Geometry? accent = null;
+        var caption = "";
+        if (shown is not null && model is not null && model.HasGeometry)
+        {
+            if (_standViewMode == "print")
+            {
+                // The print layout needs no joint, so every structure with geometry gets one.
+                figure = DeviceStandPrintLayoutFigure(shown, model, out accent);
+                if (figure is not null) caption = CadTexts["DeviceStand.View." + _standViewMode];
+            }
+            else if (model.Joint is not null && model.Structure == "S03")
+            {
+                // The other figures pose the plate on its joint, which only S03 offers.
+                if (_standViewMode == "explode" && DeviceStandPlateObservationPose(model) is { } pose)
+                {
+                    figure = DeviceStandExplodeFigure(model, pose, out accent);
+                    caption = CadTexts["DeviceStand.View." + _standViewMode];
+                }
+                else
+                {
+                    figure = DeviceStandInsertFigure(model, _standViewMode == "insert" ? _standInsertProgress : 100, out accent);
+                    caption = CadTexts["DeviceStand.Panel.InsertFigure.Caption"];
+                }
+            }
+        }
+        block.Figure = figure;
+        block.FigureAccent = accent;
+        block.FigureCaption = caption;
         panel.SetBlock("insert-figure", block);
+    }
+
+    /// <summary>挿入/分解モードで plate に掛けるポーズ（図とビューポートで共用）。
+    /// 他のモードや joint の無い構造では null。</summary>
+    private Matrix4x4? DeviceStandPlateObservationPose(DeviceStandModel model)
+    {
+        if (model.Joint is not { } joint) return null;
+        if (_standViewMode == "insert")
+            return DeviceStandPoseMatrix(joint, DeviceStandInsertPose(joint, _standInsertProgress));
+        if (_standViewMode == "explode")
+            return DeviceStandPoseMatrix(joint, DeviceStandParameterResolver.InsertPose(joint, -1));
+        return null;
     }
 
     /// <summary>構造体の観察表示でビューポートへ流す変換（仕様 §4.9.6）:
@@ -386,21 +475,16 @@
         var model = DeviceStandParameterResolver.Evaluate(instance.Parameters);
         if (!model.HasGeometry) return transforms;
         var itemsById = document.Items.ToDictionary(i => i.Id);
-        // The print offset is the largest envelope dimension plus a 12-unit gap, so the shifted
-        // plate cannot overlap the other outputs.
-        var dx = Math.Max(model.Envelope.Width, Math.Max(model.Envelope.Depth, model.Envelope.Height)) + 12d;
         foreach (var output in instance.Outputs)
         {
             if (!itemsById.TryGetValue(output.ItemId, out var item)) continue;
             // In insert and explode modes only the plate gets a pose. Other roles yield null and
             // are skipped, so they stay where they are.
-            Matrix4x4? pose = _standViewMode switch
-            {
-                "print" => DeviceStandPrintMatrix(output, output.Role == "plate" ? dx : 0d),
-                "insert" when output.Role == "plate" && model.Joint is { } j => DeviceStandPoseMatrix(j, DeviceStandInsertPose(j, _standInsertProgress)),
-                "explode" when output.Role == "plate" && model.Joint is { } je => DeviceStandPoseMatrix(je, DeviceStandParameterResolver.InsertPose(je, -1)),
-                _ => null,
-            };
+            Matrix4x4? pose = null;
+            if (_standViewMode == "print")
+                pose = DeviceStandPrintMatrix(output, DeviceStandPrintOffset(model, output));
+            else if (output.Role == "plate")
+                pose = DeviceStandPlateObservationPose(model);
             if (pose is not { } p) continue;
             // インスタンス原点（Origin）中心のポーズ → シーン変換
             var local = PoseMatrix(item.EditPose.Compose(item.SourceFrame.Inverse()));
@@ -423,6 +507,15 @@
         return transforms;
     }
 
+    /// <summary>印刷配置で出力を X へずらす量（plate 以外は 0）。図とビューポートで共用する。</summary>
+    private static double DeviceStandPrintOffset(DeviceStandModel model, CadPartSetTemplateOutput output)
+    {
+        if (output.Role != "plate") return 0d;
+        // The print offset is the largest envelope dimension plus a 12-unit gap, so the shifted
+        // plate cannot overlap the other outputs.
+        return Math.Max(model.Envelope.Width, Math.Max(model.Envelope.Depth, model.Envelope.Height)) + 12d;
+    }
+
     /// <summary>印刷配置: 印刷姿勢に置き、X へ dx ずらして最下点を Z=0 に着地させる。</summary>
     internal static Matrix4x4 DeviceStandPrintMatrix(CadPartSetTemplateOutput output, double dx)
     {
